The sensor 7 details panel cannot be rebuilt safely. The first call works. A second call for the same details model, for example a refresh, runs into widgets that are still inside the panel and the grids from the first call. WPF refuses to add an element that already has a parent, so the method throws partway through. By then View7 has already been taken out of the details grid, so the panel disappears. Each call also attaches the report handler again, so one click opens several reports. Rebuilding should leave exactly one copy of everything and one handler.

The method builds the sensor 7 panel from scratch on every call. It creates new GridKolowy, TopRow and Params grids and stores them in the class fields. It then styles the widgets of the DetailsModel it receives and puts them into those grids or straight into View7. Finally it adds View7 to SzczegolyGrid. The code already knows that WPF throws when an element is added to a panel while it still has a parent, because it removes View7 from SzczegolyGrid before adding it back. The clean-up around that step misses the real parents, though.

Take the two lines that remove TopRow and Params from SzczegolyGrid. They run after both fields have just been set to brand-new grids, so they remove grids that have never been anywhere. The three Children.Clear calls after them empty collections that are already empty. Later, GridKolowy.Children.Remove is called for ChartSing and PieChart on the fresh GridKolowy, which holds nothing yet, so those calls do nothing either. The time labels are removed only from GridLiniowy7. On a second call the previous GridKolowy, TopRow and Params are still children of View7, and nothing ever takes them out.

Here is what happens when the method runs twice with the same DetailsModel. After the first call, Max, Min, Alarmy and Raport sit in the first Params grid. PieChart and ChartSing sit in the first GridKolowy. Czujnik_7, the three time labels, EllipseImg, Status1, Temp and ListStatus sit directly in View7. On the second call, View7 is detached from SzczegolyGrid, new grids are built, and the first attempt to put one of those widgets into a new panel throws an InvalidOperationException. The earliest such attempt is Max going into the new Params. The exception leaves View7 outside SzczegolyGrid, so the panel vanishes from the screen. Even if that did not happen, View7 would still hold the old TopRow and the new one.

The report button has a separate repeat problem. Raport.Click gets another showDialogReport handler on every call. After three rebuilds of the same model, one click runs showDialogReport three times.

My fix has two parts. The grids this method put into View7 are taken out and emptied before new ones are built. Every widget is also detached from whatever panel actually holds it before it is re-parented. The gauge grid and the parameter grid are the parents of six of the widgets, so emptying them frees PieChart, ChartSing, Max, Min, Alarmy and Raport at once. Removing them from View7 stops stale copies from piling up.

I do not use the shared GridKolowy, TopRow and Params fields for that look-back. They are probably set by the other detail views of this Repository as well. If another sensor's view runs between two calls for sensor 7, those fields would point at that view's grids. Clearing them would strip another panel. Checking their Parent against View7 would avoid the damage, but then the old sensor 7 grids would be left behind in View7. So View7 gets its own record. Three new private fields, ostatniGridKolowy7, ostatniTopRow7 and ostatniParams7, remember the grids this method created. At the start of the next call those grids are removed from View7 and cleared. View7.Children.Remove on a grid that is not there is harmless, and on the first call all three fields are null and skipped. The shared fields are still assigned exactly as before, so any other code that reads them gets what it gets today.

Clearing the old grids only covers widgets that were last placed by this method. A details model records which sensor it shows in NrCzujnika, which suggests the same model can be moved between sensors. Its widgets could therefore still sit in another view's grids. For that case, and for the widgets that go straight into View7, I add a small helper, odepnijOdRodzica7. It looks at an element's logical Parent and, if that is a Panel, removes the element from it. I call it for Czujnik_7 and the three time labels, for Max, Min, Alarmy and Raport, for both gauges, and for EllipseImg, Status1, Temp and ListStatus. The helper replaces the old removals from GridLiniowy7, so labels that are still in GridLiniowy7 are freed exactly as before. It also frees labels that sit anywhere else. It replaces the no-op removals from the new GridKolowy as well.

I considered clearing View7.Children as a whole at the top of the method. It would be shorter, but I do not know that this method is the only code that puts things into View7. A blanket clear could drop content added elsewhere. Detaching exactly the grids and widgets this method handles keeps the effect local. For the same reason the helper leaves an element alone if its parent is not a Panel, such as a content control. Such a case would still throw on Add, exactly as today, rather than being handled by a guess.

For the report button I remove showDialogReport from Raport.Click before adding it again. Removing a delegate that is not attached does nothing, so the first call is unaffected, and every later call ends with exactly one subscription. This matches the handler only when it was attached by the same Repository instance. A handler attached through another instance would stay, but that is outside what this method can know. The Tag assignment stays as it is, so showDialogReport still finds the current DetailsModel from the sender.

The two no-op removals of TopRow and Params from SzczegolyGrid go away. They only ever removed fresh, unattached grids, so dropping them changes nothing observable. The removal of View7 from SzczegolyGrid stays, as does its comment. I also extend the header comment to say that the grids and widgets left in View7 by a previous call are detached first. I rewrite the comments at the time labels, the gauge removals and the report handler so that they describe what those lines now do.

The first call behaves exactly as before. Nothing is remembered yet, the widgets have no parent or sit in GridLiniowy7, and the handler list is empty. The panel ends up with the same children in the same order, and the same values, margins and visibility rules apply. On a second call for the same model, the old gauge, separator and parameter grids leave View7. The widgets are freed, the method runs to the end, and View7 holds one TopRow, one GridKolowy and one Params again. The report button has one handler.

Some edge cases remain. If a call throws for some other reason after the new grids are recorded but before they are added to View7, the next call's Remove is a no-op, and clearing those grids does no harm. Another case is a different DetailsModel passed on the second call. Its gauges and parameter labels end up in the new grids, and the old grids are emptied together with the previous model's widgets in them. Labels of the previous model that sit directly in View7 are not tracked, though, and stay there. I leave that as it is, since the caller for sensor 7 appears to pass the same det7 model each time.

A test should call detailsView7 twice in a row with the same product and model. It should check that no exception is thrown and that View7.Children has the same count after the second call as after the first. It should also check that View7 is back in SzczegolyGrid. Raising Click on Raport should run showDialogReport once. A second test should place the model's gauges and Max label in an unrelated Grid before the call and confirm that they end up in the new GridKolowy and Params.

@@ -3,7 +3,9 @@
  * into a fraction of the configured temperature range, and lays out labels, a report button, a
  * status box and two ring gauges inside View7. View7 is then placed in SzczegolyGrid. The widgets
  * come from the passed DetailsModel and are styled and re-parented here. New GridKolowy, TopRow
- * and Params grids are created on each call and stored in class fields. Both the gauge value and
+ * and Params grids are created on each call and stored in class fields. The grids and widgets left
+ * in View7 by a previous call are detached first, so the panel can be rebuilt for the same model
+ * any number of times. Both the gauge value and
  * the displayed temperature text depend on whether the product is online and on its separator
  * parameter, which marks readings kept in tenths.
  */
@@ -30,6 +32,13 @@
 {
     partial class Repository : Program01.Produkt.Repository
     {
+        // The grids that the last call of detailsView7 placed in View7. GridKolowy, TopRow and
+        // Params are shared fields that other detail views may overwrite, so View7 keeps its own
+        // record of which grids it holds and takes exactly those out on the next call.
+        private Grid ostatniGridKolowy7;
+        private Grid ostatniTopRow7;
+        private Grid ostatniParams7;
+
         /// <summary>
         /// Returns the same DetailsModel instance it receives, after setting its controls' content,
         /// layout and visibility. The margin argument shifts View7 and the line-chart grid downward
@@ -143,10 +152,32 @@
             {
                 typ = " °F";
             }
+            // The grids from the previous call are still children of View7 and still hold the
+            // labels and gauges placed in them. They are taken out of View7 and emptied before
+            // new ones are built, so View7 does not keep stale copies and those widgets are free
+            // to be placed again below.
+            if (ostatniGridKolowy7 != null)
+            {
+                View7.Children.Remove(ostatniGridKolowy7);
+                ostatniGridKolowy7.Children.Clear();
+            }
+            if (ostatniTopRow7 != null)
+            {
+                View7.Children.Remove(ostatniTopRow7);
+                ostatniTopRow7.Children.Clear();
+            }
+            if (ostatniParams7 != null)
+            {
+                View7.Children.Remove(ostatniParams7);
+                ostatniParams7.Children.Clear();
+            }
             // The three grids are recreated on every call, so their child collections start empty.
             GridKolowy = new Grid();
             TopRow = new Grid();
             Params = new Grid();
+            ostatniGridKolowy7 = GridKolowy;
+            ostatniTopRow7 = TopRow;
+            ostatniParams7 = Params;
             GridKolowy.Height = 250;
             GridKolowy.Width = 250;
             GridKolowy.ShowGridLines = false;
@@ -158,8 +189,6 @@
             // of the method. WPF throws if an element is added to a panel while it still has a
             // parent.
             Produkt.Repository.SzczegolyGrid.Children.Remove(View7);
-            Produkt.Repository.SzczegolyGrid.Children.Remove(TopRow);
-            Produkt.Repository.SzczegolyGrid.Children.Remove(Params);
             GridKolowy.Children.Clear();
             Params.Children.Clear();
             TopRow.Children.Clear();
@@ -189,12 +218,14 @@
             DetailsModel.Czujnik_7.HorizontalAlignment = HorizontalAlignment.Left;
             // Records which sensor this model now displays.
             DetailsModel.NrCzujnika = 7;
-            // The time labels may still belong to GridLiniowy7. They must be removed from it
-            // before they are added to View7 below, because an element can have only one parent
-            // panel.
-            GridLiniowy7.Children.Remove(DetailsModel.TimeStart);
-            GridLiniowy7.Children.Remove(DetailsModel.TimeMiddle);
-            GridLiniowy7.Children.Remove(DetailsModel.TimeEnd);
+            // The sensor name and the time labels may still belong to GridLiniowy7, or to View7
+            // itself when this method runs again for the same model. They are taken out of
+            // whichever panel holds them before they are added to View7 below, because an element
+            // can have only one parent panel.
+            odepnijOdRodzica7(DetailsModel.Czujnik_7);
+            odepnijOdRodzica7(DetailsModel.TimeStart);
+            odepnijOdRodzica7(DetailsModel.TimeMiddle);
+            odepnijOdRodzica7(DetailsModel.TimeEnd);
             // The three time labels sit on one row at y = 270, at x offsets of 300, 500 and 700.
             DetailsModel.TimeStart.Content = StaticTimeStart;
             DetailsModel.TimeStart.Height = 30;
@@ -218,6 +249,13 @@
             DetailsModel.TimeEnd.HorizontalAlignment = HorizontalAlignment.Left;
             DetailsModel.TimeEnd.Margin = new Thickness(700, 270, 0, 0);
             View7.Children.Add(TopRow);
+            // Max, Min, Alarmy and Raport go into the new Params grid. The model may have been
+            // shown before in a parameter grid of another view, so they are detached from any
+            // panel that still holds them.
+            odepnijOdRodzica7(DetailsModel.Max);
+            odepnijOdRodzica7(DetailsModel.Min);
+            odepnijOdRodzica7(DetailsModel.Alarmy);
+            odepnijOdRodzica7(DetailsModel.Raport);
             DetailsModel.Max.Height = 30;
             DetailsModel.Max.Width = 100;
             // The text comes from the class field Max_7 and the unit suffix, for example "Max: 30
@@ -260,9 +298,11 @@
             DetailsModel.Raport.FontSize = 12;
             DetailsModel.Raport.Margin = new Thickness(60, 130, 0, 0);
             DetailsModel.setRaport(DetailsModel.Raport);
-            // The report handler is attached on each call. The Tag carries a one-element array
-            // holding this DetailsModel, so showDialogReport can recover the model from the
-            // sender.
+            // The report handler is attached on each call. A copy left by an earlier call is
+            // taken off first, so one click opens one report and not one per call. The Tag
+            // carries a one-element array holding this DetailsModel, so showDialogReport can
+            // recover the model from the sender.
+            DetailsModel.Raport.Click -= new RoutedEventHandler(showDialogReport);
             DetailsModel.Raport.Click += new RoutedEventHandler(showDialogReport);
             DetailsModel.Raport.Tag = new Model[] { DetailsModel };
             DetailsModel.Raport.VerticalAlignment = VerticalAlignment.Top;
@@ -283,8 +323,11 @@
             DetailsModel.Status1.VerticalContentAlignment = VerticalAlignment.Center;
 
             GridKolowy.Background = Brushes.White;
-            GridKolowy.Children.Remove(DetailsModel.ChartSing);
-            GridKolowy.Children.Remove(DetailsModel.PieChart);
+            // The gauges may still sit in a gauge grid of an earlier call or of another sensor's
+            // view. GridKolowy is brand new here, so removing them from it would do nothing; they
+            // are detached from whatever panel actually holds them.
+            odepnijOdRodzica7(DetailsModel.ChartSing);
+            odepnijOdRodzica7(DetailsModel.PieChart);
             // The gauges take a fraction, so the percentage is divided by 100. With a span of 200
             // and temp7 = 100, 50 becomes 0.5 (0.05 with the separator enabled).
             DetailsModel.PieChart.Value = value / 100;
@@ -343,6 +386,13 @@
 
             GridKolowy.Children.Add(DetailsModel.PieChart);
             GridKolowy.Children.Add(DetailsModel.ChartSing);
+            // The ring's centre, the temperature, the status box and its marker strip go straight
+            // into View7 further down. A previous call for this model already left them there, so
+            // they are detached first.
+            odepnijOdRodzica7(DetailsModel.EllipseImg);
+            odepnijOdRodzica7(DetailsModel.Status1);
+            odepnijOdRodzica7(DetailsModel.Temp);
+            odepnijOdRodzica7(DetailsModel.ListStatus);
             // A white circle with no stroke covers the centre of the gauge ring. The temperature
             // label placed after it sits on top.
             DetailsModel.EllipseImg.Height = 155;
@@ -401,5 +451,19 @@
             return DetailsModel;
         }
 
+        /// <summary>
+        /// Takes an element out of the panel that currently holds it, so that it can be added to
+        /// another panel without WPF refusing an element that already has a parent. Elements
+        /// without a parent, or held by something other than a panel, are left as they are.
+        /// </summary>
+        private static void odepnijOdRodzica7(FrameworkElement element)
+        {
+            Panel rodzic = element.Parent as Panel;
+            if (rodzic != null)
+            {
+                rodzic.Children.Remove(element);
+            }
+        }
+
     }
 }
